On the inventory screen, each damage is shown in one of six vehicle zones. A damage recorded without one of those zones is silently left out of all of them, yet the summary labels still count it. The user can read "two damages" and find only one.

The screen's view model should offer these damages, old and new, as a group of their own, and tell the page whether there are any, so that the group can stay hidden when empty. Dashboard lights must not appear in that group. The six zones, labels and counts stay as they are.

The sorting step walks the old anomalies and then the new ones, and looks at each anomaly's Localization. Six values have a case, one per zone, and each case adds the anomaly to the matching bucket. Neither switch has a default branch, so any other value simply falls through. The comment above the method says so openly: such an anomaly lands in no zone, though the label methods still count it.

That is where the screen contradicts itself. The labels go by TypeAnomalyLocalization, which says whether an anomaly is a damage or a dashboard light, while the zones go by Localization, which says where on the vehicle it is. A damage with a missing or unexpected location passes the first test and fails the second. The user gets a number and no way to reach the item behind it, which matters most for old damages, since those are what someone checks before deciding whether a scratch is already known.

The need is therefore a seventh destination rather than a change to the count. Dropping such damages from the labels would make the numbers agree, but it would do so by hiding information. Pushing them into an existing zone, say front left, would also make everything visible, but it would state a position that nobody recorded. A separate group is the only one of these choices that stays truthful about what is known.

The group can be the same kind of object as a zone. LocalizedAnomaliesViewModel takes the navigation service, an old list and a new list, and nothing in that construction names a zone. So I expose UnlocatedAnomalies built in exactly that way, from two new buckets. What the page shows when it is opened is probably just those two lists, as for the other zones; that is worth confirming in that class before the page markup is bound to it.

Not everything that falls through the switch belongs there. A dashboard light has no place on the bodywork, so it probably often arrives without one of the six views, and it already has its own count on this screen. If the fallback took every leftover, the group would fill up with lights and become noise. The fallback therefore accepts an anomaly only when its TypeAnomalyLocalization is VehicleViews. A light that does carry one of the six views keeps going to that zone, because the six cases do not look at the type today and I leave that alone.

This condition is what persuades me to sort in one place. Today there are two switches that differ only in the buckets they fill. Adding a conditional fallback to both would mean keeping the same rule twice, and a later correction in one of them would make old and new damages behave differently. I move the switch into SortByZone, which receives the anomalies and the seven target lists, and call it once for the old list and once for the new one.

The cost of that shape is a long parameter list in which all targets have the same type, so the compiler would not catch two swapped arguments. I accept it because the order is the same everywhere: front left, front right, middle left, middle right, left rear, right rear, and finally the unlocated list. It is the order in which the buckets are created and the zones are built. A dictionary keyed by location would shorten the signature, but every named bucket would then have to be looked up again, which is a larger change than this need justifies.

The page also has to know whether to show the group at all. On most vehicles it will presumably be empty, and an empty seventh area would only raise questions. HasUnlocatedAnomalies answers that. I store it as a value with a private setter that goes through Set, rather than computing it from the buckets in a getter. The buckets are null until the first sorting run, so a computed getter would need null handling, and it would also need a hand-written notification. A stored flag is simply false at the start and announces itself when it is assigned a different value.

The order of the two assignments is deliberate. The group is replaced first and the flag is set afterwards, so when the flag turns true and the page reveals the area, the content is already the current one. In the other direction, when the last such damage disappears, the page briefly holds an empty group before hiding it, which is harmless.

Take an old list with two damages, one at FrontLeftView and one whose location matches none of the six cases, and an empty new list. Under the present lines the first goes to _frontLeftOldAnomalies and the second goes nowhere, so the zones hold one damage in total while the count of old damages is two. Under the new lines the front left bucket still holds one, _unlocatedOldAnomalies holds the other, and HasUnlocatedAnomalies is true. The zones and the group together now account for both.

Now take a new list with a single dashboard light whose location also matches no case. At present it falls through the second switch and reaches no bucket. With the new sorting it reaches the fallback, fails the VehicleViews check and again reaches no bucket, so HasUnlocatedAnomalies stays false. That is the intended result, and the comment on the method has to say it, because its present sentence about anomalies landing in no zone is only true for lights from now on.

A few existing behaviours need to survive. The old list may be null, and the check around the old sorting stays, so all old buckets, the seventh included, are then empty. The buckets are created afresh on every run, and the two new ones must be as well, otherwise returning from the damage form would duplicate entries. Within a zone, anomalies keep the order of the source list, since the sorter still walks it once from front to back. The fallback reads TypeAnomaly, which the six cases never touch, but the counting described in the comment goes by that same information.

Existing users of the class should not notice anything except two additional property notifications. The page binds this view model and the tests construct it with three arguments, and neither the constructor nor any current public member changes. One known test listens to PropertyChanged but keeps only ShouldOpenVehicleFirst, so more property names passing by do not disturb it. The page itself still has to bind the new group before a user sees it, and that is separate work in the markup.

Tests should pin down the fallback from both sides. One case gives an old and a new damage outside the six views and expects the flag to be true; another gives a light outside them and expects false; a third gives only located damages and expects false with the zones filled as before. Because the sorter takes look-alike lists, a case with one damage in each of the six zones, old and new, is worth having, as it would catch a swapped argument. Finally, refreshing after the unlocated damage is gone should bring the flag back to false.

@@ -1,7 +1,8 @@
 /*
  * Runs the vehicle inventory screen. For check-in or check-out inventories it refreshes the
  * booking's vehicle access state and starts the door-opening and connecting sub view models. It
- * then sorts the manager's old and new anomalies into six vehicle zones and builds two summary
+ * then sorts the manager's old and new anomalies into six vehicle zones, with a separate group for
+ * the damages that belong to none of them, and builds two summary
  * labels. ShowAnomalies rebuilds zones, labels and the dashboard light count from InventoryManager
  * whenever the page initializes or updates. The confirmation command first checks the Bluetooth
  * precondition and then submits according to the inventory type. Booking and door events from the
@@ -87,6 +88,10 @@
         private LocalizedAnomaliesViewModel _rightRearAnomalies;
         private List<BusinessObject.Anomaly> _rightRearNewAnomalies;
         private List<BusinessObject.Anomaly> _rightRearOldAnomalies;
+        private bool _hasUnlocatedAnomalies;
+        private LocalizedAnomaliesViewModel _unlocatedAnomalies;
+        private List<BusinessObject.Anomaly> _unlocatedNewAnomalies;
+        private List<BusinessObject.Anomaly> _unlocatedOldAnomalies;
 
         /// <summary>
         /// The opening and connecting sub view models are created only for check-in or check-out
@@ -209,6 +214,16 @@
         /// </summary>
         public bool HasInsideRating => Vehicle.VehicleType != VehicleModelType.Bike;
 
+        /// <summary>
+        /// True when at least one old or new damage belongs to none of the six zones, so the page
+        /// can hide the UnlocatedAnomalies group otherwise.
+        /// </summary>
+        public bool HasUnlocatedAnomalies
+        {
+            get => _hasUnlocatedAnomalies;
+            private set => this.Set(ref _hasUnlocatedAnomalies, value);
+        }
+
         public int InteriorNote
         {
             get => _interiorNote;
@@ -296,6 +311,16 @@
                                                   .IsVehicleQuanoNoTallatra;
 
         public ICommand ShowInventoryHistoryCommand { get; }
+
+        /// <summary>
+        /// Damages whose Localization is none of the six zones. Dashboard lights are never part of
+        /// this group.
+        /// </summary>
+        public LocalizedAnomaliesViewModel UnlocatedAnomalies
+        {
+            get => _unlocatedAnomalies;
+            private set => this.Set(ref _unlocatedAnomalies, value);
+        }
 
         /// <summary>
         /// Embedded resource image chosen by vehicle type: the bike image for bikes, otherwise the
@@ -463,9 +488,9 @@
 
         /// <summary>
         /// Fresh buckets are created on each call, so repeated ShowAnomalies calls never accumulate
-        /// duplicates. An anomaly whose Localization is none of the six views matches no case and
-        /// lands in no zone, though the label methods still count it by its
-        /// TypeAnomalyLocalization.
+        /// duplicates. A damage whose Localization is none of the six views goes to
+        /// UnlocatedAnomalies, so every damage counted by the label methods can be found. A
+        /// dashboard light outside the six views lands in no zone and is only counted.
         /// </summary>
         private void InitializeLocalizedAnomalies()
         {
@@ -481,60 +506,20 @@
             _leftRearNewAnomalies = new List<BusinessObject.Anomaly>();
             _rightRearOldAnomalies = new List<BusinessObject.Anomaly>();
             _rightRearNewAnomalies = new List<BusinessObject.Anomaly>();
+            _unlocatedOldAnomalies = new List<BusinessObject.Anomaly>();
+            _unlocatedNewAnomalies = new List<BusinessObject.Anomaly>();
 
             // The old list may be null, and then every old bucket stays empty.
             if (_oldAnomalies != null)
             {
-                foreach (BusinessObject.Anomaly anomaly in _oldAnomalies)
-                {
-                    switch (anomaly.Localization)
-                    {
-                        case Entities.AnomalyLocalization.FrontLeftView :
-                            _frontLeftOldAnomalies.Add(anomaly);
-                            break;
-                        case Entities.AnomalyLocalization.FrontRightView :
-                            _frontRightOldAnomalies.Add(anomaly);
-                            break;
-                        case Entities.AnomalyLocalization.MiddleLeftView :
-                            _middleLeftOldAnomalies.Add(anomaly);
-                            break;
-                        case Entities.AnomalyLocalization.MiddleRightView :
-                            _middleRightOldAnomalies.Add(anomaly);
-                            break;
-                        case Entities.AnomalyLocalization.LeftRearView :
-                            _leftRearOldAnomalies.Add(anomaly);
-                            break;
-                        case Entities.AnomalyLocalization.RightRearView :
-                            _rightRearOldAnomalies.Add(anomaly);
-                            break;
-                    }
-                }
-            }
-
-            foreach (BusinessObject.Anomaly anomaly in _newAnomalies)
-            {
-                switch (anomaly.Localization)
-                {
-                    case Entities.AnomalyLocalization.FrontLeftView:
-                        _frontLeftNewAnomalies.Add(anomaly);
-                        break;
-                    case Entities.AnomalyLocalization.FrontRightView:
-                        _frontRightNewAnomalies.Add(anomaly);
-                        break;
-                    case Entities.AnomalyLocalization.MiddleLeftView:
-                        _middleLeftNewAnomalies.Add(anomaly);
-                        break;
-                    case Entities.AnomalyLocalization.MiddleRightView:
-                        _middleRightNewAnomalies.Add(anomaly);
-                        break;
-                    case Entities.AnomalyLocalization.LeftRearView:
-                        _leftRearNewAnomalies.Add(anomaly);
-                        break;
-                    case Entities.AnomalyLocalization.RightRearView:
-                        _rightRearNewAnomalies.Add(anomaly);
-                        break;
-                }
-            }
+                SortByZone(_oldAnomalies, _frontLeftOldAnomalies, _frontRightOldAnomalies,
+                    _middleLeftOldAnomalies, _middleRightOldAnomalies, _leftRearOldAnomalies,
+                    _rightRearOldAnomalies, _unlocatedOldAnomalies);
+            }
+
+            SortByZone(_newAnomalies, _frontLeftNewAnomalies, _frontRightNewAnomalies,
+                _middleLeftNewAnomalies, _middleRightNewAnomalies, _leftRearNewAnomalies,
+                _rightRearNewAnomalies, _unlocatedNewAnomalies);
 
             // Each zone gets a new view model instance. The private setters go through Set, so
             // bindings receive the replaced instances.
@@ -550,6 +535,52 @@
                 _leftRearNewAnomalies);
             RightRearAnomalies = new LocalizedAnomaliesViewModel(NavigationViewService, _rightRearOldAnomalies,
                 _rightRearNewAnomalies);
+            UnlocatedAnomalies = new LocalizedAnomaliesViewModel(NavigationViewService, _unlocatedOldAnomalies,
+                _unlocatedNewAnomalies);
+            // Set after the group itself, so the page never reveals an outdated one.
+            HasUnlocatedAnomalies = _unlocatedOldAnomalies.Any() || _unlocatedNewAnomalies.Any();
+        }
+
+        /// <summary>
+        /// Adds each anomaly to the list of its zone, in source order. Outside the six views only
+        /// damages are kept, in the unlocated list; dashboard lights have no place on the bodywork.
+        /// </summary>
+        private static void SortByZone(IEnumerable<BusinessObject.Anomaly> anomalies,
+            List<BusinessObject.Anomaly> frontLeft, List<BusinessObject.Anomaly> frontRight,
+            List<BusinessObject.Anomaly> middleLeft, List<BusinessObject.Anomaly> middleRight,
+            List<BusinessObject.Anomaly> leftRear, List<BusinessObject.Anomaly> rightRear,
+            List<BusinessObject.Anomaly> unlocated)
+        {
+            foreach (BusinessObject.Anomaly anomaly in anomalies)
+            {
+                switch (anomaly.Localization)
+                {
+                    case Entities.AnomalyLocalization.FrontLeftView:
+                        frontLeft.Add(anomaly);
+                        break;
+                    case Entities.AnomalyLocalization.FrontRightView:
+                        frontRight.Add(anomaly);
+                        break;
+                    case Entities.AnomalyLocalization.MiddleLeftView:
+                        middleLeft.Add(anomaly);
+                        break;
+                    case Entities.AnomalyLocalization.MiddleRightView:
+                        middleRight.Add(anomaly);
+                        break;
+                    case Entities.AnomalyLocalization.LeftRearView:
+                        leftRear.Add(anomaly);
+                        break;
+                    case Entities.AnomalyLocalization.RightRearView:
+                        rightRear.Add(anomaly);
+                        break;
+                    default:
+                        if (anomaly.TypeAnomaly.TypeAnomalyLocalization == TypeAnomalyLocalization.VehicleViews)
+                        {
+                            unlocated.Add(anomaly);
+                        }
+                        break;
+                }
+            }
         }
 
         /// <summary>
